The parallax responds differently depending on how fast the game renders. The same tilt throws the layers much further at 30 frames per second than at 120, and they take longer to drift back to rest, so margin and offsetSensitive cannot be tuned once for every device. Tilt response and return to rest should depend on elapsed time only, and look smooth at any frame rate. The strength seen at 60 frames per second is the reference, so scenes tuned at other rates will feel different. A display delay of one sixtieth of a second is acceptable. Pausing must still let the layers settle.

The whole filter is driven by rendered frames. Every Update multiplies offsetPos by 0.95, takes one reading of Input.acceleration into the ring, and compares the five newest samples with the five oldest. Only the last stage, where frameAcc is added to offsetPos, is multiplied by Time.deltaTime. So one part of the calculation is expressed in seconds, and the rest is expressed in whatever a frame happens to last.

The damping is the simplest part to see. With the device held still and offsetPos at 1, one second at 60 frames per second leaves 0.95 to the 60th power, about 0.046. At 30 frames per second it leaves about 0.21, and at 120 about 0.002. A slow device visibly hangs off centre while a fast one snaps back.

The ring adds a second dependence. Ten samples cover a third of a second at 30 frames per second and a twelfth of a second at 120. Because the two five-sample means sit five samples apart, the same steady rotation produces a change four times larger at 30 than at 120. The deltaTime factor then multiplies by a frame that is also four times longer, and the errors compound.

A worked case shows how much. Suppose the reading behind frameAcc.x climbs steadily by 0.2 per second, with the default offsetSensitive.x of 40. At 60 frames per second the means differ by 5 × 0.2 / 60, about 0.0167, so each frame adds about 0.0111, and the damping balances that at an offset of about 0.222. At 30 frames per second each frame adds about 0.0444 and the balance is about 0.889. At 120 it is about 0.056.

On screen, using the layer 1 example in UpdateLayers with its scale of 0.6 and a margin of 100, that is roughly 13 units at 60 frames per second, 53 at 30 and 3 at 120. It is a sixteenfold spread for one and the same movement of the hand, which no choice of margin or offsetSensitive can hide.

I could patch the damping alone by raising 0.95 to the power of deltaTime times 60. That fixes the return to rest but leaves the ring spanning a different length of time on each device, which is half of the trouble. Giving every sample a timestamp and averaging by age would cover the ring too, but it needs a buffer of variable length and a new definition of the two means.

Running the existing filter in fixed steps of 1/60 second solves both at once. The 0.95, the ten slots and the five-sample means all keep their values and gain a fixed meaning in seconds. I choose 60 steps per second because the present numbers then behave as they do today at that rate. The ramp above settles at about 0.222 whether frames come at 30, 60 or 120 per second, and the still device reaches about 0.046 after a second on all of them.

Moving this to FixedUpdate looks tempting, but its interval is a project setting that physics also relies on, and it stops when the time scale is zero. I prefer a small accumulator inside Update: stepTimer collects frame time, and each full StepTime it holds runs StepOffset once. The component then depends on no setting outside itself.

When one frame has to run several steps, feeding them all the same reading would put a staircase into the ring. I keep the previous frame's reading in lastAcc and blend between the two. After StepTime is subtracted, stepTimer is the time between that step and the current frame, so dividing it by the frame time gives the blend directly. A 1/30 second frame starting from an empty timer runs one step halfway between the readings and one on the new reading. Start sets lastAcc from the sensor, so the first frame does not blend from an arbitrary zero; the ring itself still begins filled with zeros.

Fixed steps bring one new problem of their own. At 120 frames per second, every other frame runs no step, and even near 60 small timing jitter gives some frames none and others two. Drawing offsetPos directly would make the layers stutter. I therefore keep the offset from before the latest step and have UpdateLayers draw a position between the two, using the fraction of a step left in stepTimer. The cost is that the picture trails the filter by up to one step, a sixtieth of a second, which I accept for a decorative effect. Both ends of the blend are already clamped to [-1, 1], so the limit on each layer's shift still holds.

Pausing needs care. With a time scale of zero, Time.deltaTime is zero today, so the tilt adds nothing, yet the damping still runs and the layers glide back to rest. If the accumulator used Time.deltaTime, they would freeze off centre instead. I count steps with Time.unscaledDeltaTime and multiply the push by Time.timeScale, which keeps both halves of that behaviour, and slow motion still weakens the push in proportion.

Unscaled time can be very large after a stall, for instance when an application returns from the background. I cap the time a frame may contribute at ten steps, a sixth of a second, which is enough to refill the ring completely. A two-second stall then runs ten steps rather than 120, and the rest of the time is dropped. The only rates affected are those below six frames per second, where the effect runs slow. A frame time of zero is safe as well: stepTimer is always below StepTime between frames, so the loop is not entered and nothing divides by zero.

Nothing public changes its name, type or default. What does change is the feel for anyone who tuned offsetSensitive on a device not running at 60 frames per second. A scene adjusted at 30 will see about a quarter of the former travel under a steady tilt and probably wants a higher value there. That is the unavoidable price of having one meaning for the setting, and I would rather state it than choose a reference rate that weakens or strengthens the effect for 60.

A test should drive the same acceleration ramp through frames of 1/30, 1/60 and 1/120 second and check that the settled offsets agree within a small tolerance, near 0.222 for the ramp above. It should also check that an offset of 1 with a still sensor falls to about 0.046 after one second at each rate, that a time scale of zero still brings the layers to rest, and that one very long frame runs no more than ten steps. Since Input.acceleration comes from the device, such a test probably has to feed readings in some other way, or be done by hand with different target frame rates.

@@ -1,9 +1,10 @@
 /*
  * Moves child layers against device tilt to create a parallax effect. Start maps children named 0,
- * 1, 2 and so on to layers and records their rest positions. Each Update compares the mean of the
- * five newest accelerometer samples with the mean of the five oldest in a ten-sample ring, turns
- * that change into a damped offset clamped to [-1, 1], and then UpdateLayers shifts each layer by
- * offset × its scale × margin.
+ * 1, 2 and so on to layers and records their rest positions. Update runs the tilt filter in fixed
+ * steps of 1/60 s, so the effect does not depend on the frame rate. Each step compares the mean of
+ * the five newest accelerometer samples with the mean of the five oldest in a ten-sample ring and
+ * turns that change into a damped offset clamped to [-1, 1]. UpdateLayers then blends the offsets of
+ * the last two steps and shifts each layer by blended offset × its scale × margin.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
     const int MaxHistory = 10;
 
+    /// <summary>
+    /// Sets the length of one filter step in seconds. The damping factor and the sample ring are both
+    /// counted in these steps, so the ring always covers 10 / 60 of a second.
+    /// </summary>
+    const float StepTime = 1f / 60f;
+
+    /// <summary>
+    /// Limits the catch-up after a long frame. Ten steps refill the whole ring; any time beyond them
+    /// is dropped.
+    /// </summary>
+    const int MaxStepsPerFrame = 10;
+
     #region LayerData
     class LayerData
     {
@@ -29,6 +42,16 @@
 
     public Vector2 margin = new Vector2(100, 100);
     Vector2 offsetPos = Vector2.zero;
+
+    // The offset before the latest step; UpdateLayers blends from it to offsetPos.
+    Vector2 prevOffsetPos = Vector2.zero;
+
+    // The accelerometer reading of the previous frame.
+    Vector3 lastAcc = Vector3.zero;
+
+    // Unscaled time that has passed since the latest step, always less than StepTime between frames.
+    float stepTimer;
+
     public Vector2 offsetSensitive = new Vector2(40, 30);
 
     Vector2 frameAcc = Vector2.zero;
@@ -69,6 +92,9 @@
 
 
 
+        // The first frame has no earlier reading to blend from, so it starts at the current one.
+        lastAcc = Input.acceleration;
+
         for (int i = 0; i < MaxHistory; ++i)
         {
             frameAccHistory[i] = Vector3.zero;
@@ -78,12 +104,40 @@
     // Update is called once per frame
     void Update()
     {
+        // get the acc
+        Vector3 acc = Input.acceleration;
+
+        // Unscaled time keeps the steps running while the game is paused, so that the layers still
+        // settle back to rest.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxStepsPerFrame * StepTime);
+
+        stepTimer += frameTime;
+
+        while (stepTimer >= StepTime)
+        {
+            stepTimer -= StepTime;
+
+            // stepTimer is now the time between this step and the current frame, which tells how far
+            // back towards the previous reading the step lies. For example, a 1/30 s frame that
+            // starts with an empty timer runs one step halfway between the two readings and one step
+            // on the new reading.
+            StepOffset(Vector3.Lerp(acc, lastAcc, stepTimer / frameTime));
+        }
+
+        lastAcc = acc;
+
+        UpdateLayers();
+    }
+
+    /// <summary>
+    /// Advances the tilt filter by one StepTime, using acc as the newest sample.
+    /// </summary>
+    void StepOffset(Vector3 acc)
+    {
+        prevOffsetPos = offsetPos;
+
         // damp the offset
         offsetPos *= 0.95f;
-
-        // get the acc
-
-        Vector3 acc = Input.acceleration;
 
         // The pre-increment writes into the next ring slot; for example, at index 12 the sample
         // lands in slot 2.
@@ -127,29 +181,31 @@
 
         frameAcc.Scale(offsetSensitive);
 
-
-
-        offsetPos += frameAcc * Time.deltaTime;
+        // Steps run on unscaled time, so the time scale is applied here: a paused game gets no push
+        // from tilting, and slow motion gets a weaker one.
+        offsetPos += frameAcc * (StepTime * Time.timeScale);
 
         // The clamp limits each layer's shift to its scale times the margin.
         offsetPos.x = Mathf.Clamp(offsetPos.x, -1, 1);
         offsetPos.y = Mathf.Clamp(offsetPos.y, -1, 1);
-
-        UpdateLayers();
     }
 
     void UpdateLayers()
     {
+        // A frame may run no step or several, so drawing offsetPos itself would stutter. Blending
+        // the last two steps moves the layers evenly, at most one step late.
+        Vector2 shownPos = Vector2.Lerp(prevOffsetPos, offsetPos, stepTimer / StepTime);
+
         for (int i = 0; i < layers.Length; ++i)
         {
             if (layers[i] == null || layerScales.Length <= i) continue;
 
             Vector3 offset = Vector3.zero;
 
-            // For example, offsetPos.x of 0.5 on layer 1 with a margin of 100 gives 0.5 × 0.6 ×
+            // For example, shownPos.x of 0.5 on layer 1 with a margin of 100 gives 0.5 × 0.6 ×
             // 100 = 30 units of shift.
-            offset.x = offsetPos.x * layerScales[i] * margin.x;
-            offset.y = offsetPos.y * layerScales[i] * margin.y;
+            offset.x = shownPos.x * layerScales[i] * margin.x;
+            offset.y = shownPos.y * layerScales[i] * margin.y;
 
             layers[i].obj.transform.localPosition = layers[i].pos + offset;
         }
